A cab whose ID is just the LocoNet throttle prefix, with no number after it, gets the label "Throttle " with nothing to identify it. If a space follows the prefix, the label has a double space. Operators choosing which cab drives a train need a label that identifies the cab. Malformed IDs should still give a readable, distinct label, and ordinary labels must stay as they are.

ThrottleName validates the cab ID as a whole and then, if it starts with LocoNetThrottlePrefix, appends whatever follows the prefix to "Throttle ". Nothing looks at that remainder. The check at the front covers the full string, and a string can be acceptable as a whole while the piece left after slicing is not. That is the cause: the value that ends up in the label is not the value that was validated.

Take "loconet-throttle-". It is not empty and has no padding, so it should pass ValidCabId, and the slice after the prefix is the empty string. The present expression gives "Throttle " with a trailing space and no identity at all. With "loconet-throttle- 7" the remainder is " 7", so the label becomes "Throttle  7" with two spaces, easily mistaken for the label of "loconet-throttle-7". After the change these give "Throttle loconet-throttle-" and "Throttle loconet-throttle- 7". They are longer, but each one shows which cab it belongs to.

I considered returning null for these IDs, but null already means that the cab ID is invalid, and these IDs are valid. A caller could then treat a usable cab as unusable. Tightening ValidCabId is worse, since the runtime and the account client both use it to accept or refuse cab IDs, and a labelling problem should not change which cabs are accepted. Trimming the remainder would tidy the double space, but it would give two different IDs the same label and would do nothing for the empty case. Falling back to the whole ID avoids all of that, and it is what already happens for an ID without the prefix, such as "cab-A".

To decide whether the remainder is usable I ask ValidCabId again, this time about the remainder alone. That keeps one rule for what counts as an identifier instead of a second, slightly different test for emptiness and whitespace. I write the method as a block body, because a second condition nested inside the existing conditional expression would be hard to read. The prefix is still matched ordinally and removed only once, so "loconet-throttle-loconet-throttle-7" keeps its inner prefix in the label as it does now. The summary comment and the overview at the top both need to mention the fallback, since a plain statement that the prefix is removed would no longer hold for every valid ID.

Tests should pin "loconet-throttle-7" to "Throttle 7" and "cab-A" to "Throttle cab-A", so that ordinary labels cannot drift, and an empty ID to null. Then come the two malformed cases with the exact strings above, plus an assertion that the labels for "loconet-throttle-7" and "loconet-throttle- 7" differ. One thing still to be checked is whether any screen compares a stored label with a freshly computed one; only the malformed IDs could be affected, and probably nothing does.

@@ -3,7 +3,8 @@
  * receipt records, plus the request paths, size limits and validators. ValidRequest checks a
  * request against its path in three steps: the shared startup check, the engineer-or-hostler job
  * fields, and then the fields that this path requires or forbids. IsMutation and Action work out
- * the kind of call from the path, and ThrottleName turns a valid cab ID into a display label.
+ * the kind of call from the path. ThrottleName turns a valid cab ID into a display label, and
+ * keeps the whole ID in that label when nothing usable follows the throttle prefix.
  */
 using System;
 using System.Linq;
@@ -57,14 +58,27 @@
     /// </summary>
     public static bool IsMutation(string path) => path is AssociatePath or ReleasePath or TakeoverPath;
     /// <summary>
-    /// Returns null for an invalid cab ID and removes the ordinal prefix once, so
-    /// "loconet-throttle-7" becomes "Throttle 7" and "cab-A" becomes "Throttle cab-A".
+    /// Returns null for an invalid cab ID. Otherwise the ordinal prefix is removed once, so
+    /// "loconet-throttle-7" becomes "Throttle 7" and "cab-A" becomes "Throttle cab-A". When the
+    /// text after the prefix is not a valid cab ID by itself, because it is empty or starts with
+    /// whitespace, the whole ID is kept, so "loconet-throttle-" becomes
+    /// "Throttle loconet-throttle-".
     /// </summary>
-    public static string? ThrottleName(string cabId) => ValidCabId(cabId)
-        ? "Throttle " + (cabId.StartsWith(LocoNetThrottlePrefix, StringComparison.Ordinal)
-            ? cabId[LocoNetThrottlePrefix.Length..]
-            : cabId)
-        : null;
+    public static string? ThrottleName(string cabId)
+    {
+        if (!ValidCabId(cabId))
+        {
+            return null;
+        }
+
+        if (!cabId.StartsWith(LocoNetThrottlePrefix, StringComparison.Ordinal))
+        {
+            return "Throttle " + cabId;
+        }
+
+        var suffix = cabId[LocoNetThrottlePrefix.Length..];
+        return "Throttle " + (ValidCabId(suffix) ? suffix : cabId);
+    }
     /// <summary>
     /// Takes the text after the last slash, so ReleasePath gives "release"; a string with no slash
     /// comes back whole because LastIndexOf returns -1.
